The parent-topic dropdown always lists every topic the procedure returns. So when a topic is being edited, it can be chosen as its own parent. The dropdown should be able to leave out one given topic, and existing calls should still get the same list.

GetDropDown runs the "GD" operation of uspLectureTopic with the search text. It takes every row the procedure returns and puts the "--Main Lecture Topic--" placeholder with value "0" on top. The table feeds the choice of UnderLectureTopicId, and nothing in that path knows which topic is being edited. A topic under edit therefore appears among its own candidate parents. Picking it would make the topic its own parent, and a tree built on UnderLectureTopicId cannot resolve that.

I want a second GetDropDown that also takes the id of a topic to leave out. The existing one-argument method will delegate to it with 0, so current callers and the ILectureTopic contract stay as they are. The filtering happens on the returned DataTable rather than in the stored procedure. That needs no new procedure parameter, and it leaves the "GD" operation alone, since GetDropDownSelectAll also relies on it. I remove matching rows before the placeholder is inserted, so the placeholder itself can never be the match.

The comparison converts the first cell with Convert.ToString and compares it with the id's string form. This works whether the column comes back as an int or as text, and a DBNull cell becomes an empty string that never matches. The loop runs backwards so that RemoveAt does not skip rows. An id of 0 or less excludes nothing. That keeps the delegating call exact and also guards against a caller passing 0 for a new, unsaved topic. The existing summary stays true for the one-argument method; the new overload gets its own. A test should check that the excluded id is gone, that the placeholder is still at index 0, and that the one-argument call returns the same rows as before.

Suppose the procedure returns (3, "Algebra") and (5, "Geometry"). Today GetDropDown("") gives 0 Main, 3 Algebra, 5 Geometry. GetDropDown("", 5) gives 0 Main, 3 Algebra. GetDropDown("") still gives all three rows.

@@ -64,10 +64,27 @@
         /// </summary>
         public DataTable GetDropDown(string search)
         {
+            return GetDropDown(search, 0);
+        }
+
+        /// <summary>
+        /// Same as GetDropDown(string), but leaves out the topic whose id is excludeLectureTopicId,
+        /// so a topic being edited cannot be picked as its own parent. Zero or less excludes nothing.
+        /// </summary>
+        public DataTable GetDropDown(string search, int excludeLectureTopicId)
+        {
             Hashtable hashtable = new Hashtable();
             hashtable.Add("@OpType", "GD");
             hashtable.Add("@Search", search ?? "");
             DataTable dataTable = BeanHelper.DBHelper.FillTable("uspLectureTopic", hashtable, false);
+            if (excludeLectureTopicId > 0)
+            {
+                for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToString(dataTable.Rows[i][0]) == excludeLectureTopicId.ToString())
+                        dataTable.Rows.RemoveAt(i);
+                }
+            }
             DataRow dr = dataTable.NewRow();
 
             dr[0] = "0";
